Moving the SDK files out of the engine folder is not all-or-nothing. If one VDF stays locked through every retry, `MoveEngineFiles` throws with some VDFs already in the temporary folder and the DAT files still in the engine folder. That leaves a broken engine. Disposing the helper, which a `using` block does, then fails again and hides the first error.

Restoring files has the same weakness. Both operations should either finish or put back everything they moved, then report the original failure. The helper should also leave no stray temporary folder, so a later undo or dispose starts from a consistent state.

Today `MoveEngineFiles` works in a fixed order. It builds a folder name from `Environment.TickCount` inside the engine folder, creates it if needed and parses `aevdf.dat` and `aeset.dat`. It then moves every listed file, the two DAT files and finally any `local*.vdf`. Each move goes through `MoveWithRetry`. That method skips missing sources and rethrows only the last `IOException` after `retryTimes` further attempts. Nothing records which files have already been moved, so a failure part-way through leaves whatever state the loop had reached.

Take an engine folder whose `aevdf.dat` lists `xbv00000.vdf` and `xbv00001.vdf`, where the second file is held open by another process. The first file moves. The second fails on all six tries, with a sleep after each of the first five, so about five seconds pass. Then the `IOException` escapes. At that point `movedEngineDirectory` is already set, `xbv00000.vdf` sits in the tick-count folder, and `aevdf.dat` is still in the engine folder because the DAT files are moved last. The engine folder now names a file it no longer holds.

It gets worse when the helper is disposed, and a `using` around the helper does exactly that. `Dispose` sees a non-empty `movedEngineDirectory` and calls `UndoMoveEngineFiles`. That method parses the DAT files from the moved folder. They were never moved, so both lists are empty and only local VDFs would be restored, and there are none. The non-recursive `Directory.Delete` then fails because `xbv00000.vdf` is still inside. That second `IOException` comes out of `Dispose` and replaces the locked-file error the caller actually needs to see. The engine is left with a missing VDF.

The undo path has a similar gap. If restoring one file fails, the files restored before it sit in the engine folder while the rest stay in the moved folder. The engine may currently be running from the moved folder, and that folder is now incomplete.

The fix I want is a journal of completed moves. `MoveWithRetry` is the single choke point every move already passes through, including those made by `MoveIfAvailable` and `MoveLocalVdfIfAvailable`. So I record each successful move there as a source/destination pair on a stack. On failure I pop the stack and move each file from its destination back to its source, newest first.

The alternative the code itself suggests is to re-parse the DAT files and reverse the lists. That is what `UndoMoveEngineFiles` does. It breaks precisely in the partial case, because the DAT files and local VDFs move last and may not be where the parser looks. The journal knows exactly what happened, in what order and in which direction, and it works the same for both operations. I also keep the existing helpers and call order untouched, which keeps the set and order of moved files identical to today's on the success path.

The retry loop moves into a separate method that does not journal. Rollback calls that method, so undoing a move never records a new entry and the loop that empties the stack always ends. `MoveWithRetry` keeps its early return for a missing source. It calls the retrying mover and pushes the pair only after the move returned without throwing. A skipped file therefore never appears in the journal.

In `MoveEngineFiles` I remember the previous value of `movedEngineDirectory`. I also note whether this call created the tick-count folder, so a folder that already existed is never deleted. The parsing and all moves go inside a try, and the catch rolls back and rethrows. I catch `Exception` rather than only `IOException`. `File.Move` can also throw `UnauthorizedAccessException`, which the retry loop does not handle, and since the handler always rethrows, nothing is swallowed.

The rollback reports whether every file went back. If it did, I delete the folder this call created (tolerating an `IOException` there, because the original failure matters more) and restore `movedEngineDirectory` to its previous value. For a first call that means null again, so a later `Dispose` does nothing. If some file could not be put back, I keep `movedEngineDirectory` pointing at the folder so `MovedDirectory` still names where the leftovers are. The rollback keeps going past individual failures so that as many files as possible return.

In `UndoMoveEngineFiles` the moves go into the same kind of try. On failure the restored files go back into the moved folder. That is the coherent state for an engine that may still be running from there, and it is the state from which a repeated undo or `Dispose` can try again. `movedEngineDirectory` stays set in that case, as it does today when undo throws. The final `Directory.Delete` and the reset to `string.Empty` stay outside the try, so a failing delete still behaves as before. The journal is cleared at the start and end of both operations so stale entries never leak into the next one.

With the same locked `xbv00001.vdf`, the new code moves `xbv00000.vdf` and records it, then fails on the second file. It moves `xbv00000.vdf` back, deletes the empty tick-count folder, resets `MovedDirectory` to null and rethrows the original `IOException`. `Dispose` then finds nothing to undo, and the engine folder looks exactly as it did before the call. On the success path, a folder with six movable files still ends with those six files in `MovedDirectory`. Dispose still restores them and clears the field, so a later `UndoMoveEngineFiles` still throws "MoveEngineFiles was not called."

Some edge cases remain. A rollback can itself fail, for example if a file got locked in between. In that case `MovedDirectory` stays set, but a later undo only finds what the DAT files in that folder list, so such leftovers may need manual attention. That is still better than today, where the state is lost silently. The sleep-based retry also applies to rollback moves, which lengthens a failure but makes a successful rollback more likely. The XML docs for `MovedDirectory`, `MoveEngineFiles` and `UndoMoveEngineFiles` need updating to describe the rollback and when the property keeps its value.

A test should hold one listed VDF open with `FileShare.None` and call `MoveEngineFiles`. It should assert that the thrown exception is an `IOException`, that every original file is still in the engine folder, and that `MovedDirectory` is null. It should also assert that no numeric subfolder remains and that `Dispose` then throws nothing. A second test should move successfully, lock a file in the moved folder, call `UndoMoveEngineFiles`, and assert that all files are back in `MovedDirectory`. After the file is released, a repeated undo should succeed.

@@ -14,6 +14,10 @@
         private readonly string engineDirectory;
         private string movedEngineDirectory;
 
+        // Moves done by the running MoveEngineFiles or UndoMoveEngineFiles call, newest on top,
+        // as (source, destination) pairs. Used to put files back if the call fails part-way.
+        private readonly Stack<KeyValuePair<string, string>> journal = new Stack<KeyValuePair<string, string>>();
+
         private int retryTimes;
         private int delayOnRetry;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Returns the temporary directory containing VDF files moved from Engine directory.
-        /// Null if <see cref="MoveEngineFiles"/> was never called
+        /// Null if <see cref="MoveEngineFiles"/> was never called. A failed call whose files were all put
+        /// back leaves the previous value; if some files could not be put back, it names where they are.
         /// </summary>
         public string MovedDirectory
         {
@@ -40,33 +45,69 @@
 
         /// <summary>
         /// Removes SDK files from Engine directory.
+        /// If a file cannot be moved, the files moved so far are put back into the Engine directory
+        /// before the exception is passed on, so the engine never keeps only part of its files.
         /// </summary>
         /// <exception cref="System.IO.IOException">A file could not be moved.</exception>
         public void MoveEngineFiles()
         {
+            // Kept so that a failed call which puts every file back leaves the helper as it was.
+            var previousDirectory = movedEngineDirectory;
+
             // The subfolder lives inside the engine folder and is named by the tick count, so each
             // call makes a new name; it must stay on the same volume for File.Move to work.
             movedEngineDirectory = Path.Combine(engineDirectory, Environment.TickCount.ToString());
 
-            if (!Directory.Exists(movedEngineDirectory))
+            // Only a folder made by this call is deleted again on failure.
+            var createdDirectory = !Directory.Exists(movedEngineDirectory);
+            if (createdDirectory)
             {
                 Directory.CreateDirectory(movedEngineDirectory);
             }
 
-            // The DAT files are parsed before being moved, since the file lists inside them say
-            // which files to move.
-            var vdfDat = ParseEngineDatFile(Path.Combine(engineDirectory, "aevdf.dat"));
-            var aesetDat = ParseEngineDatFile(Path.Combine(engineDirectory, "aeset.dat"));
-
-            //Move all VDF files and all DAT files
-            vdfDat.Files.ForEach(file => MoveWithRetry(Path.Combine(engineDirectory, file), Path.Combine(movedEngineDirectory, file)));
-            aesetDat.Files.ForEach(file => MoveWithRetry(Path.Combine(engineDirectory, file), Path.Combine(movedEngineDirectory, file)));
-
-            //Move whatever dat files are available
-            MoveIfAvailable("aevdf.dat", engineDirectory, movedEngineDirectory);
-            MoveIfAvailable("aeset.dat", engineDirectory, movedEngineDirectory);
-            MoveLocalVdfIfAvailable(engineDirectory, movedEngineDirectory);
-
+            journal.Clear();
+            try
+            {
+                // The DAT files are parsed before being moved, since the file lists inside them say
+                // which files to move.
+                var vdfDat = ParseEngineDatFile(Path.Combine(engineDirectory, "aevdf.dat"));
+                var aesetDat = ParseEngineDatFile(Path.Combine(engineDirectory, "aeset.dat"));
+
+                //Move all VDF files and all DAT files
+                vdfDat.Files.ForEach(file => MoveWithRetry(Path.Combine(engineDirectory, file), Path.Combine(movedEngineDirectory, file)));
+                aesetDat.Files.ForEach(file => MoveWithRetry(Path.Combine(engineDirectory, file), Path.Combine(movedEngineDirectory, file)));
+
+                //Move whatever dat files are available
+                MoveIfAvailable("aevdf.dat", engineDirectory, movedEngineDirectory);
+                MoveIfAvailable("aeset.dat", engineDirectory, movedEngineDirectory);
+                MoveLocalVdfIfAvailable(engineDirectory, movedEngineDirectory);
+            }
+            catch (Exception)
+            {
+                // Put back what was moved so far. Only when that fully succeeds is the helper reset;
+                // otherwise MovedDirectory keeps naming the folder that still holds files.
+                if (RollBackJournal())
+                {
+                    if (createdDirectory)
+                    {
+                        try
+                        {
+                            Directory.Delete(movedEngineDirectory);
+                        }
+                        catch (IOException)
+                        {
+                            // A folder that cannot be removed is left behind; the original failure
+                            // is what the caller needs to see.
+                        }
+                    }
+
+                    movedEngineDirectory = previousDirectory;
+                }
+
+                throw;
+            }
+
+            journal.Clear();
         }
 
         /// <summary>
@@ -107,7 +148,8 @@
         /// Undoes <see cref="MoveEngineFiles"/> by restoring removed SDK back to engine.
         /// Should be called after SDK restart.
         /// </summary>
-        /// <exception cref="System.IO.IOException">A file could not be moved.</exception>
+        /// <exception cref="System.IO.IOException">A file could not be moved. The files restored so far are
+        /// moved back into <see cref="MovedDirectory"/> first, so the call can be repeated.</exception>
         public void UndoMoveEngineFiles()
         {
             // Without an earlier MoveEngineFiles there is no folder to restore from, and a second
@@ -117,17 +159,30 @@
                 throw new Exception("MoveEngineFiles was not called.");
             }
 
-            // The DAT files are read from the moved folder, since that is where MoveEngineFiles
-            // left them.
-            var vdfDat = ParseEngineDatFile(Path.Combine(movedEngineDirectory, "aevdf.dat"));
-            var aesetDat = ParseEngineDatFile(Path.Combine(movedEngineDirectory, "aeset.dat"));
-
-            //Move all VDF files and all DAT files
-            vdfDat.Files.ForEach(file => MoveWithRetry(Path.Combine(movedEngineDirectory, file), Path.Combine(engineDirectory, file)));
-            aesetDat.Files.ForEach(file => MoveWithRetry(Path.Combine(movedEngineDirectory, file), Path.Combine(engineDirectory, file)));
-            MoveIfAvailable("aevdf.dat", movedEngineDirectory, engineDirectory);
-            MoveIfAvailable("aeset.dat", movedEngineDirectory, engineDirectory);
-            MoveLocalVdfIfAvailable(movedEngineDirectory, engineDirectory);
+            journal.Clear();
+            try
+            {
+                // The DAT files are read from the moved folder, since that is where MoveEngineFiles
+                // left them.
+                var vdfDat = ParseEngineDatFile(Path.Combine(movedEngineDirectory, "aevdf.dat"));
+                var aesetDat = ParseEngineDatFile(Path.Combine(movedEngineDirectory, "aeset.dat"));
+
+                //Move all VDF files and all DAT files
+                vdfDat.Files.ForEach(file => MoveWithRetry(Path.Combine(movedEngineDirectory, file), Path.Combine(engineDirectory, file)));
+                aesetDat.Files.ForEach(file => MoveWithRetry(Path.Combine(movedEngineDirectory, file), Path.Combine(engineDirectory, file)));
+                MoveIfAvailable("aevdf.dat", movedEngineDirectory, engineDirectory);
+                MoveIfAvailable("aeset.dat", movedEngineDirectory, engineDirectory);
+                MoveLocalVdfIfAvailable(movedEngineDirectory, engineDirectory);
+            }
+            catch (Exception)
+            {
+                // Return the files restored so far to the moved folder, so an engine running from it
+                // keeps a complete set and a later undo or Dispose starts from the same state.
+                RollBackJournal();
+                throw;
+            }
+
+            journal.Clear();
 
             // Directory.Delete without recursion fails if any file is still left in the moved
             // folder.
@@ -138,18 +193,28 @@
         }
 
         /// <summary>
-        /// Moves a file retrying if move fails.
+        /// Moves a file retrying if move fails, and records the move in the journal so it can be rolled back.
         /// </summary>
         /// <exception cref="System.IO.IOException">A file could not be moved.</exception>
         private void MoveWithRetry(string sourceFile, string destFile)
         {
             // A file that is missing is skipped without an error, so absent list entries do not
-            // fail the move.
+            // fail the move; skipped files are not recorded.
             if (!File.Exists(sourceFile))
             {
                 return;
             }
 
+            MoveFileWithRetry(sourceFile, destFile);
+            journal.Push(new KeyValuePair<string, string>(sourceFile, destFile));
+        }
+
+        /// <summary>
+        /// Moves a file retrying if move fails, without recording it in the journal.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">A file could not be moved.</exception>
+        private void MoveFileWithRetry(string sourceFile, string destFile)
+        {
             // With retryTimes at 5 this makes up to 6 tries, waiting 1000 ms after each failed
             // one.
             for (int i = 0; i <= retryTimes; i++)
@@ -177,6 +242,33 @@
 
         }
 
+        /// <summary>
+        /// Moves every file recorded in the journal back to where it came from, newest first,
+        /// and empties the journal.
+        /// </summary>
+        /// <returns>True if all files were put back, false if at least one stayed where it was.</returns>
+        private bool RollBackJournal()
+        {
+            var allRestored = true;
+
+            while (journal.Count > 0)
+            {
+                var entry = journal.Pop();
+                try
+                {
+                    MoveFileWithRetry(entry.Value, entry.Key);
+                }
+                catch (Exception)
+                {
+                    // Keep going so that as many files as possible return; the caller rethrows
+                    // the failure that started the rollback.
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
+
         #region DAT file parser
 
         /// <summary>
